An additional variable remembers one slot index, whichever program that index was allocated in. When the same variable is asked for in a second program while the index is still held, it looks up the first program's index there. It can then get someone else's variable, or none, and its own is never created.

Each program should get its own slot, created on first request with the current type and returned on every later request, even when requests for several programs alternate. Single-program results and the meaning of a cleared index must stay as they are, and finished programs must not be kept in memory.

The weakness is in GetRealVariable. It receives a ProgramCode, but its only memory of earlier work is _indexVariable, a single number with no record of where it came from. If that number is not -1, the method goes straight to program.GetVariable(_indexVariable) on whatever program it has just been given. The header comment speaks of the first call "for a program", which promises more than the code does: the first call for any program settles the index for all of them.

Two programs make this concrete. Suppose program A hands out 5 from GetNextIndexVariable, and program B would hand out 2. Today the call for A stores 5 and creates a variable there. The call for B finds 5 in the field, skips allocation and returns B.GetVariable(5). Slot 5 in B was never created by this variable, so the result is either a variable belonging to something else or whatever GetVariable does with an index it doesn't know. CreateVariable is never called on B.

With the new lines, the call for A still stores 5 and creates the variable, and it also records 5 against A. The call for B finds no record for B, so it takes 2, records it and creates a variable of the current VariableType and StorageType in B. A third call, for A again, finds the record, puts 5 back into _indexVariable and returns A.GetVariable(5). Neither program ends up with a second copy.

The field is probably declared in BaseVariableInfo, and other code there may well set it back to -1 before a new program is built. I still have to check that. If it does, programs built strictly one after another already work, and the failure is confined to programs whose requests overlap. Either way, correctness shouldn't hang on a caller remembering to clear a number between programs, and the method has the program in its hands, so it can decide for itself.

The smallest remedy would be to remember just the last program and allocate again whenever a different one arrives. That handles A then B, but not A, B, A: the third call would allocate a second slot in A, and whatever was wired to the first slot would no longer share a value with whatever is wired to the second. Storage here is Retain or Static, so a split like that would be a quiet fault in the resulting logic. A record per program avoids it.

An ordinary dictionary keyed by ProgramCode would give the right answers but would hold every program for as long as the variable lives, and variables probably live as long as the project does. ConditionalWeakTable suits this better. It holds its keys weakly and compares them by reference, which is the identity I want: two programs with equal content are still two places to allocate in. Its values must be reference types, which is why the index sits in a tiny private ProgramSlot class rather than being stored as a bare int.

Resetting needs care. Today -1 means "allocate afresh", and that has to survive. If I only dropped the record for the program being asked about, a reset followed by a request for A would allocate anew in A, while a later request for B would still pick up a slot from before the reset. So when the index is -1 I discard the whole table before allocating. I replace the table rather than emptying it, because a Clear method isn't available on ConditionalWeakTable in older frameworks.

The opposite case is an index that is set while there is no table at all, meaning it was assigned somewhere other than GetRealVariable. The present code would use that index with the program it is given, so I keep that: the index is recorded as belonging to the first program asked about, and the lookup then finds it. Any further program gets its own slot. That is the one place where ownership is assumed, and it matches what a caller gets now.

I keep writing _indexVariable on every path instead of abandoning it, since other code in the hierarchy probably reads it. Its meaning becomes "the slot in the program of the latest request". With one program that is the same number as today. With several, it now follows the requests, where before it stayed at the first value, and anything that reads it outside this method should be checked with that in mind.

The order inside the allocation stays as it was: the index is taken and recorded first, and only then is CreateVariable called. If creation throws, the next request for that program goes through GetVariable just as it does now. The type is read at the moment of creation, so a changed VariableType takes effect in programs that have no slot yet, while a program that already has one keeps the variable it was given. For a single program that is the current behaviour, and I note it on the property because the per-program view makes it easier to trip over.

Nothing changes for callers in how they call the method. NodeThatDescribeVariable asks for outputVariable.GetRealVariable(program) and goes on doing so, and the four sealed subclasses for inputs, outputs and their network counterparts need no new constructor arguments. The table is private and created only when a slot is first recorded, so a variable that is never realised costs one empty reference. The method isn't safe for concurrent calls today, and I don't try to make it so.

Tests should pin the sequence A, B, A with programs whose next free indices differ, checking that each program holds exactly one variable for this info and that the third call returns A's. Two consecutive calls on one program should still give the same variable. A further test should set the index back to -1 through whatever means the base class offers and check that both programs then allocate again. A last one can change the type between A and B and confirm that B's variable has the new type while A's is untouched.

@@ -2,22 +2,31 @@
  * Base for variables added on top of another variable. Each one keeps its own id, the id of the
  * linked variable, a variable type and a storage type limited to Retain or Static. It accepts no
  * references to other variables and reports none. The first call to GetRealVariable for a program
- * allocates a slot index and creates the variable; later calls return the variable at the stored
- * index. GetTypeFromRemoteVariable lets subclasses pick a type from a remote network variable.
+ * allocates a slot index in that program and creates the variable; later calls for the same program
+ * return the variable at the index remembered for it, even if other programs were served in between.
+ * GetTypeFromRemoteVariable lets subclasses pick a type from a remote network variable.
  */
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay;
 using ProgramRelayFBD.Helper;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2.Model
 {
     /// <summary>
     /// Представляет базовый класс для дополнительных переменных.
     /// </summary>
+    /// <remarks>
+    /// В каждой программе переменная занимает собственную ячейку.
+    /// </remarks>
     public abstract class BaseAdditionalVariable : BaseVariableInfo
     {
+        // Slots by program. The keys are weak, so a finished program is not kept alive by its
+        // variables. Null until the first slot is remembered.
+        private ConditionalWeakTable<ProgramCode, ProgramSlot> _programSlots;
+
         /// <summary>
         /// Возвращает тип памяти в которой хранятся значения переменных.
         /// </summary>
@@ -31,6 +40,9 @@
         /// <summary>
         /// Возвращает или задает тип переменной. 
         /// </summary>
+        /// <remarks>
+        /// Смена типа действует только на программы, в которых переменная ещё не создана.
+        /// </remarks>
         protected VariableType VariableType { get; set; }
 
         protected BaseAdditionalVariable(Guid variableUniqueId, Guid linkedVariableUniqueId, VariableType variableType, StorageType storageType)
@@ -74,17 +86,52 @@
 
         public override BaseVariable GetRealVariable(ProgramCode program)
         {
-            // A value of -1 means no slot has been allocated yet; once set, the stored index is
-            // reused.
-            if (_indexVariable != -1)
+            // A value of -1 means no slot is held, so whatever was remembered for any program
+            // is no longer valid.
+            if (_indexVariable == -1)
             {
+                _programSlots = null;
+                return CreateInNewSlot(program);
+            }
+
+            // An index that was not allocated here belongs to the first program asked for.
+            if (_programSlots == null)
+            {
+                RememberSlot(program);
+            }
+
+            if (_programSlots.TryGetValue(program, out var slot))
+            {
+                _indexVariable = slot.Index;
                 return program.GetVariable(_indexVariable);
             }
 
-            // The index is stored before the variable is created, so a second call returns the
+            return CreateInNewSlot(program);
+        }
+
+        /// <summary>
+        /// Выделяет ячейку в заданной программе и создаёт в ней переменную.
+        /// </summary>
+        private BaseVariable CreateInNewSlot(ProgramCode program)
+        {
+            // The index is remembered before the variable is created, so a second call returns the
             // same variable through program.GetVariable instead of creating another.
             _indexVariable = program.GetNextIndexVariable();
+            RememberSlot(program);
             return program.CreateVariable(_indexVariable, VariableType, StorageType);
+        }
+
+        /// <summary>
+        /// Запоминает текущий индекс как ячейку переменной в заданной программе.
+        /// </summary>
+        private void RememberSlot(ProgramCode program)
+        {
+            if (_programSlots == null)
+            {
+                _programSlots = new ConditionalWeakTable<ProgramCode, ProgramSlot>();
+            }
+
+            _programSlots.Add(program, new ProgramSlot(_indexVariable));
         }
 
         protected static VariableType GetTypeFromRemoteVariable(RemoteNetworkVariableInfo remoteVariable)
@@ -117,5 +164,18 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Представляет ячейку, занятую переменной в одной программе.
+        /// </summary>
+        private sealed class ProgramSlot
+        {
+            public int Index { get; }
+
+            public ProgramSlot(int index)
+            {
+                Index = index;
+            }
+        }
     }
 }
